The contact window's title carries only the person's name, so two open contacts with similar names cannot be told apart by the account they belong to. Hosts should be able to opt in to a title that also shows the contact's principal account in parentheses after the name, correct once a contact is loaded and again when another account is picked. Hosts that do not opt in keep today's titles and notifications. For the title to be trustworthy, picking an account not yet linked must also leave it as the only principal one, whether or not the host opts in.

The title that reaches the host is whatever the private ObtenerTitulo returns: it asks the view model to rebuild the name, then hands back NombreCompuesto. Nothing about the account goes into it. The account is known to this control all the same, because cdCuenta_LostFocus writes the picked account into the contact's links, with both its IdCuenta and its NombreCuenta. So the data for a more telling title is already at hand and only the composition is missing.

The edit screen that hosts this control subscribes to ehRefrescarTitulo and probably uses the sender as the window text. That is a contract I do not want to shift under it. The account therefore appears only when the host asks for it, through a public boolean property, MostrarCuentaEnTitulo, which is false unless set. With it false, ObtenerTitulo returns the same string as now and no additional event is raised.

I compose the text in ObtenerTitulo and not in each handler that raises the event. Every title raised here goes through that method, so a single place covers the name fields and the view model's own request alike. The alternative is to push the account into NombreCompuesto, but that property belongs to the view model and may well be bound or saved as the contact's name. Appending to the returned string leaves it clean.

The account name comes from the links, not from the picker. Reading cdCuenta.SelectedObject looks tempting, but CargarContacto clears the picker just before loading, and it is filled again only on Loaded. A title built from the picker would lose the account in between. The links are also what UserControl_Loaded trusts when it decides which code to show, so title and picker end up agreeing.

UserControl_Loaded already holds the search I need: walk the links, stop at the first one with PrincipalCuenta set. I move that search into ObtenerCuentaPrincipal, which returns the link or null, and let both places use it. Loaded then sets SelectedCode from the link found or clears the picker, exactly as it does now. Two copies of the rule could drift apart, and then the title would name one account while the picker shows another.

Looking at the links closely turns up a problem that the title would expose. When the picked account is already linked but not principal, the handler calls resetPrincipal before flagging it. When the account is not linked yet, it adds a new link with PrincipalCuenta true and does not call resetPrincipal at all. Unless the collection's Add deals with it, which I doubt, the old principal stays flagged beside the new one.

Take a contact named "Ana Ruiz" with account 5, "Norte", as principal and account 8, "Sur", as a second link. The user picks account 12, "Este". Under the present lines the links end as 5 principal, 8 not, 12 principal. The search stops at the first flagged link, so the next Loaded puts 5 back in the picker, and a title built from the same search would read "Ana Ruiz (Norte)" right after the user chose "Este".

With resetPrincipal called on that path too, only 12 remains principal, the next Loaded shows 12, and the title reads "Ana Ruiz (Este)". I apply this whether or not the option is on, because the wrong principal is wrong in either case. I considered having the search take the last flagged link instead, but that would change what Loaded shows for contacts already stored with two flags, and it would leave the contradictory data in place.

Where the reset happens matters. An empty selection makes objCuentaNueva null, and the handler relies on the access to Codigo failing and the catch swallowing it so that nothing changes. If I reset before reading the account, a failure while building the link could strip the old principal and add nothing in return. I therefore fill in the new link completely first, and reset only immediately before Cuentas.Add.

The picker's focus loss does not raise the title event today, so a newly chosen account would not show until a name field lost focus. The handler now remembers whether it really changed the principal and notifies afterwards only in that case. Leaving the picker on the account that is already principal stays silent. The notification sits outside the try, because the empty catch there would otherwise hide a fault in the host's own handler.

CargarContacto needs the same notification. At present it calls ObtenerTitulo and drops the result, which refreshes the view model but tells the host nothing. The view model may raise its own event during the load, but I cannot be sure the contact's links are in place by then, so I notify once more after the load has returned. With the option off this does nothing, since the notifying method returns at once.

Some cases need a decision. No principal account, or one with an empty NombreCuenta, gives the plain name and no empty parentheses. An empty composed name is returned untouched, and the notifying method does not send it, so picking an account before typing a name does not blank the window's text; the account joins the title once a name field loses focus. The notifying method also tolerates a host that sets the option but never subscribes, whereas the existing handlers keep their present requirement.

The missing-contact check belongs in the title path and not in the shared search. A title may be requested before the view model holds a contact, and there the plain name is the right answer. In Loaded, a missing contact leads today to the error message box and an early exit. If the search quietly returned null, that would turn into a cleared picker, a difference nobody asked for. So ObtenerCuentaPrincipal keeps the direct access and only AgregarCuentaPrincipal checks first.

Tests should pin the default first: option off, principal "Norte", title "Ana Ruiz", and no event from the picker. With the option on, loading gives "Ana Ruiz (Norte)", picking 8 gives "Ana Ruiz (Sur)", and picking 12 gives "Ana Ruiz (Este)" with exactly one principal link. An empty selection must leave 5 principal and raise nothing. I still have to check that resetPrincipal clears the flag on every link; its use on the existing path strongly suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Backs a Silverlight form for a CRM contact's general data, working through a view model taken
  * from the XAML resources. Edits to the name fields and the account picker are pushed into that
- * view model, and the rebuilt composed name is raised to the host as the window title. The account
+ * view model, and the rebuilt composed name is raised to the host as the window title, followed by
+ * the principal account's name when the host turns MostrarCuentaEnTitulo on. The account
  * chosen in cdCuenta becomes the contact's principal account link, and on Loaded the picker is
  * filled again from that link. Postal-code saves from two embedded controls are raised again as
  * separate events. Tag selections are copied into vm.diccTagsValoresSeleccionados and restored
@@ -74,6 +75,18 @@
 
         #endregion
 
+        #region Propiedades
+
+        /// <summary>
+        /// When true, the title raised through ehRefrescarTitulo carries the principal account's
+        /// name in parentheses after the contact's name, and it is also raised after a contact is
+        /// loaded and when the principal account changes. False by default. Set it before loading
+        /// a contact; a later change shows the next time the title is raised.
+        /// </summary>
+        public bool MostrarCuentaEnTitulo { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public UcCRMContactosDatosGenerales()
@@ -112,12 +125,14 @@
 
         /// <summary>
         /// Makes the account selected in cdCuenta the contact's principal. If a link already has
-        /// that IdCuenta, resetPrincipal runs and then that link is flagged; if no link matches, a
-        /// new principal link is added. Every exception is swallowed, so with no selection the
-        /// Codigo access fails and nothing changes.
+        /// that IdCuenta, resetPrincipal runs and then that link is flagged; if no link matches,
+        /// resetPrincipal runs and a new principal link is added. Every exception is swallowed, so
+        /// with no selection the Codigo access fails and nothing changes. The title is notified
+        /// only when the principal account has really changed.
         /// </summary>
         private void cdCuenta_LostFocus(object sender, RoutedEventArgs e)
         {
+            bool principalCambiada = false;
             try
             {
                 // True means the account is already linked, not that it is new; false leads to
@@ -134,11 +149,12 @@
                         {
                             this.vm.objCRMContacto.resetPrincipal();
                             objCuentaContactos.PrincipalCuenta = true;
+                            principalCambiada = true;
                         }
                     }
                 }
                 // Example: with links to accounts 5 (principal) and 8, choosing 8 resets the
-                // principal flags and flags 8; choosing 12 adds a new link for 12.
+                // principal flags and flags 8; choosing 12 resets them and adds a new link for 12.
                 if (cuentaNueva == false)
                 {
                     CrmCuentasContactos objCuentaContactos = new CrmCuentasContactos();
@@ -146,16 +162,26 @@
                     objCuentaContactos.IdCuenta = objCuentaNueva.Codigo;
                     objCuentaContactos.NombreCuenta = objCuentaNueva.Nombre_CodigoNombre;
                     objCuentaContactos.PrincipalCuenta = true;
+                    // Reset only once the new link is complete, so that a failure above does not
+                    // leave the contact without its previous principal account.
+                    this.vm.objCRMContacto.resetPrincipal();
                     this.vm.objCRMContacto.Cuentas.Add(objCuentaContactos);
+                    principalCambiada = true;
                 }
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Raises the title event again with the composed name as sender in place of the view
+
+            // Outside the try, so that an error in the host's handler is not swallowed.
+            if (principalCambiada)
+            {
+                this.NotificarTituloConCuenta();
+            }
+        }
+
+        /// <summary>
+        /// Raises the title event again with the composed title as sender in place of the view
         /// model. There is no null check, so the host must subscribe to ehRefrescarTitulo before
         /// any of these handlers fire.
         /// </summary>
@@ -189,7 +215,63 @@
         private string ObtenerTitulo()
         {
             this.vm.ObtenerTitulo();
-            return this.vm.NombreCompuesto;
+            return this.AgregarCuentaPrincipal(this.vm.NombreCompuesto);
+        }
+
+        /// <summary>
+        /// Appends the principal account's name to the title when MostrarCuentaEnTitulo is on.
+        /// Example: "Ana Ruiz" with principal account "Norte" gives "Ana Ruiz (Norte)". The title
+        /// is returned as it is when it is empty or there is no account name to show.
+        /// </summary>
+        private string AgregarCuentaPrincipal(string titulo)
+        {
+            if (!this.MostrarCuentaEnTitulo || String.IsNullOrEmpty(titulo))
+            {
+                return titulo;
+            }
+
+            // The title may be requested before the view model holds a contact.
+            if (this.vm.objCRMContacto == null || this.vm.objCRMContacto.Cuentas == null)
+            {
+                return titulo;
+            }
+
+            CrmCuentasContactos objCuentaPrincipal = this.ObtenerCuentaPrincipal();
+            if (objCuentaPrincipal == null || String.IsNullOrEmpty(objCuentaPrincipal.NombreCuenta))
+            {
+                return titulo;
+            }
+            return String.Format("{0} ({1})", titulo, objCuentaPrincipal.NombreCuenta);
+        }
+
+        /// <summary>
+        /// Returns the first account link flagged as principal, or null when no link is.
+        /// </summary>
+        private CrmCuentasContactos ObtenerCuentaPrincipal()
+        {
+            foreach (CrmCuentasContactos objCuentaContactos in this.vm.objCRMContacto.Cuentas)
+            {
+                if (objCuentaContactos.PrincipalCuenta)
+                {
+                    return objCuentaContactos;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the title because of the account and not of the name, so it does nothing unless
+        /// MostrarCuentaEnTitulo is on. An empty title is not sent to the host.
+        /// </summary>
+        private void NotificarTituloConCuenta()
+        {
+            if (!this.MostrarCuentaEnTitulo || this.ehRefrescarTitulo == null) return;
+
+            string titulo = this.ObtenerTitulo();
+            if (!String.IsNullOrEmpty(titulo))
+            {
+                this.ehRefrescarTitulo(titulo, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -201,19 +283,14 @@
         {
             try
             {
-                bool cuentaPrincipal = false;
                 // Runs on every Loaded: the picker shows the first link flagged as principal, or
                 // is cleared when no link is.
-                foreach (CrmCuentasContactos objCuentaContactos in this.vm.objCRMContacto.Cuentas)
-                {
-                    if (objCuentaContactos.PrincipalCuenta)
-                    {
-                        this.cdCuenta.SelectedCode = objCuentaContactos.IdCuenta.ToString();
-                        cuentaPrincipal = true;
-                        break;
-                    }
-                }
-                if (!cuentaPrincipal)
+                CrmCuentasContactos objCuentaPrincipal = this.ObtenerCuentaPrincipal();
+                if (objCuentaPrincipal != null)
+                {
+                    this.cdCuenta.SelectedCode = objCuentaPrincipal.IdCuenta.ToString();
+                }
+                else
                 {
                     this.cdCuenta.clear();
                 }
@@ -351,6 +428,8 @@
 
             // Inicializa el TituloVentana 
             this.ObtenerTitulo();
+            // The contact's account links are read after the load, so the title shows its account.
+            this.NotificarTituloConCuenta();
 
             // Enfoca el control txtNombre
             this.txtNombre.Focus();
